A screen bound to a reschedule request cannot tell whether the request carries a usable interval. The type and value are exposed separately, and a value of 0 may also mean no entity is wrapped. Offer a read-only, bindable HasInterval that is true only when an interval type is set and the value is above zero, and that refreshes when either part changes.

An interval on this view model is really a pair: IntervalTypeId gives the unit and IntervalValue gives the amount. Each setter writes its half to the entity and raises a change notification for that half only. Nothing states whether the two together make a usable interval, so a view that wants to show or enable something on that condition has to bind to both and combine them itself. The value alone misleads, because the class comment says reads fall back to 0 when Entity is null, and an entity may just as well hold 0.

I want one boolean, HasInterval, derived on each read from the wrapped entity. Storing a flag in the setters would be the other route, but it would start out wrong for an entity that arrives with its interval already filled in, and it would need its own upkeep. A computed getter has neither problem. It gets no setter, since there is no sensible interval to invent when someone assigns true, and without one it never touches the dirty state.

The rule is that Entity is present, IntervalValue is greater than 0, and IntervalTypeId is not null, empty or blank. Take an entity with type "M" and value 6: today a binding gets "M" and 6 as two unrelated facts, and afterwards HasInterval also reads true. Set the value to 0 and the present setter announces IntervalValue alone; with the change it announces HasInterval as well, which now reads false. A negative value such as -3 is still stored and returned exactly as before, but does not count as an interval.

A derived property is only useful in binding if it announces itself, so both setters have to raise it after their own notification. I keep it beside the existing call, outside the block that marks the view model dirty, so it follows the same habit as the value's notification: raised even when the value is unchanged, as long as an entity is wrapped. That can mean a redundant refresh, which is cheap. Listeners on PropertyChanged will see one extra event per interval write, after the one they already get. If the base class lets the entity be swapped later, whether that refreshes every property still has to be checked there. The class comment also claims that every property passes through to the entity, which stops being true, so it needs to mention the exception.

A test should pin down the four combinations of type present or missing with value 6 or 0, expecting true only for the full pair, plus a blank type and a negative value, both false. It should also check that assigning either half raises PropertyChanged for HasInterval, and that the getter already returns the new answer by the time that event arrives.

@@ -1,6 +1,7 @@
 /*
  * Exposes a RescheduleRequest entity to data binding as a complete, non-partial view model. Every
- * property passes through to the wrapped entity. Reads fall back to a type default (null, 0 or
+ * property passes through to the wrapped entity, except HasInterval, which is derived from the
+ * interval type and value and has no setter. Reads fall back to a type default (null, 0 or
  * false) when Entity is null. Writes update the entity, call AddConditionalIsDirty only when the
  * value actually differs, then raise PropertyChanged. The constructors either wrap a caller's
  * entity or create a new RescheduleRequest, and no extra set-up runs after the base constructor.
@@ -87,6 +88,8 @@
 						AddConditionalIsDirty();
 					}
 					RaisePropertyChanged(() => IntervalTypeId);			
+					// HasInterval depends on the type as well as the value.
+					RaisePropertyChanged(() => HasInterval);
 				}
 			}
 		}
@@ -115,7 +118,24 @@
 					}
 					// Raised even when the value was unchanged, as long as an entity is wrapped.
 					RaisePropertyChanged(() => IntervalValue);			
-				}
+					RaisePropertyChanged(() => HasInterval);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Gets whether the request carries a usable interval, that is an interval type together
+		/// with a value above zero
+		/// </summary>
+		public  bool HasInterval
+		{
+			get
+			{
+				// Worked out on every read, so an entity that arrives with its interval already
+				// filled in is reported correctly. With no entity there is no interval.
+				return Entity != null
+					&& Entity.IntervalValue > 0
+					&& !string.IsNullOrWhiteSpace(Entity.IntervalTypeId);
 			}
 		}
 
